The account tests cover the main sign-in paths, but several cases that users hit are never checked. The tests never try an empty account name, an unknown account, or another account's password. No test checks that a failed account switch leaves the signed-in account alone, or that switching back and forth updates the listed account. Nothing shows that signing in again after signing out works, or that a check-in belongs to one account only. The small-account list is not checked step by step. These cases should be pinned so regressions show up.

The test class drives the real login window through `LogIn`, which fills `nameTextBox` and `passTextBox`, clicks `loginButton_Click` and returns every message box text shown. `SignIn` wraps that for callers that only need a successful login: it clicks the tab head and asserts that no message appeared. Other test classes use `SignIn(frame, "player1", "pass123")` this way, so its shape stays exactly as it is. Each new case builds on these two helpers.

The first test checks an empty password, a wrong password and a password that only has the right prefix. It never tries an empty account name, both fields empty, or a name that does not exist. The message "请输入账号和密码" names both the account and the password, so an empty name must produce it as well. An unknown name must produce "账号或密码错误" just like a wrong password. A real password belonging to a different account is the more interesting case. If the server or the client compared passwords loosely, `LogIn("player1", "pass789")` could let someone in. Under the present lines none of these inputs is exercised, so a regression would pass unnoticed. With the new lines, `LogIn("", "pass123")` must return exactly one message, "请输入账号和密码", and `LogIn("nobody", "pass123")` must return exactly "账号或密码错误".

The same test also says little about the state before and between failures. It checks `isOnline` only once before the sign-in, after the failures. I want to know more. The login window must still be open after a refusal, which `Ui.Find<LoginForm>()` being non-null shows. Nothing may have been stored as the current user in the database, so `getCurUser` must still be null. The main view must still show "请登录", the same text the sign-out test expects from a signed-out view.

Switching accounts is done through `ChangeMenuItem_Click` followed by `LogIn`. The switching test spells out those two calls. The new cases need them several more times, so I give them a small helper that opens the switch and returns the messages, the same way `LogIn` does. I keep it next to `SignIn` and leave `SignIn` untouched. Unlike `SignIn`, it returns the messages instead of asserting them empty, because half of the new switch cases expect a refusal.

The switching test checks the user carried by the newly opened page, `curuser`, the database ranking and the stored current user. It never checks that the login window closed after the switch, that the label in the main view changed to the new name, or that the new account is online. I add those three checks right after the switch. After that point the test still clicks `usernameText_Click` and inspects the page.

A failed switch has no test at all. If switching opened the login window and then reset `curuser` before the password was verified, a typo would silently sign the user out. The new case signs in as player1 and switches to player3 with an empty password, then with a wrong one. It expects the two refusal texts and then checks that `curuser` is still player1 and online. The label and the stored current user must also still say player1. Only then does the real password go in, after which player1 must become the listed account with `list_rank` 1. This mirrors what the existing switching test expects after a single successful switch.

A second switching case goes player1, player3, player1. The existing test only shows that the account you leave is kept with rank 1. Switching back shows that the rule holds in both directions: player3 must now be the one with rank 1, and player1 must be the current user everywhere, in `curuser`, the label and the database.

The sign-out test ends once the account is forgotten. It never signs in again, which is what a user does next. After the logout the test already holds one tab and a disposed page. I then sign in as player3 with the same `SignIn` helper. The account must be online, the label and the stored user must be player3, and the tab count must still be 1 until the user opens the page. Clicking the name must open exactly one more tab, and that page's `curUser` must be player3. This catches a stale player1 page or user object surviving the logout.

Check-in is only tested for a single account. Because the label `usersign` is shared by the main view, a check-in could leak from one account to the next. The new case checks in as player3 and sees "已签到". It then switches to player1, where the label must go back to "签到" and be enabled again. Player1's own check-in must then succeed with one message other than "签到失败" and disable the label. I leave the existing once-a-day test as it is.

The small-account test checks the message for empty fields, the wrong password, and the final list, but not the list in between. I sharpen it step by step. The list starts empty. A name left empty with only the password filled must still produce "请输入小号账号和密码". After the failed attempts the list must still be empty. After player2 is added there must be a single item whose text is player2. Adding player2 again must leave that single item, which pins, beside the comment's claim that a listed account is not signed in again, that it is not added twice. After newcomer is removed, the remaining item must still read player2. The final count of two after newcomer and the database checks at the end stay exactly as they are.

The collected-game test opens a game for the small account and deletes the collection. Two questions stay open. First, opening a game as player2 must not change the main account, so `curuser` must still be player1 after the tab appears. Second, deleting a collection must not close the running game. So after the deletion I reopen the small-account form: its game list must be empty and its account list must still show player2. The selected tab must still hold the same `GameView`, and `isGaming` must still be true.

I thought about adding a shared setup method that opens the frame and pulls out the view and tab control for every test. That would touch every existing test without adding any checks, and the task is about coverage. So I keep the repeated `Ui.Field` lookups in the same style as the existing tests.

Every new call is one the file already makes in the same way: `Ui.Call`, `Ui.Click`, `Ui.Answering`, `Ui.Modal`, `Ui.Find`, `Ui.Field`, `UserDaoAction.getCurUser`, `selectUser` and `getColGamebyId`. The rest are plain xunit assertions such as `Assert.NotNull`, `Assert.Same` and `Assert.True`, so no new import is needed. No existing check is removed or loosened. The helper is internal static like `LogIn`, and the other test classes keep calling `SignIn` with the same arguments and result.

@@ -37,6 +37,15 @@
             Assert.Empty(LogIn(name, pass));
         }
 
+        /// <summary>
+        /// Opens the login window from the change-account menu item and types the other account into it.
+        /// </summary>
+        internal static System.Collections.Generic.List<string> SwitchTo(MainFrame frame, string name, string pass)
+        {
+            Ui.Call(frame, "ChangeMenuItem_Click", null, null);
+            return LogIn(name, pass);
+        }
+
         [Fact]
         public void SignInRefusesAnEmptyFieldAndAWrongPasswordThenSignsIn()
         {
@@ -46,11 +55,21 @@
                 var view = Ui.Field<MainWebView>(frame, "MainView");
                 Ui.Call(frame, "tabControlEx_HeadClickEventHandler");
 
+                Assert.Equal("请登录", Ui.Field<Label>(view, "usernameText").Text);
+
                 Assert.Equal(new[] { "请输入账号和密码" }, LogIn("player1", ""));
+                Assert.Equal(new[] { "请输入账号和密码" }, LogIn("", "pass123"));
+                Assert.Equal(new[] { "请输入账号和密码" }, LogIn("", ""));
                 Assert.Equal(new[] { "账号或密码错误" }, LogIn("player1", "wrong"));
                 // a password that only begins with the right one, followed by a form's "&"
                 Assert.Equal(new[] { "账号或密码错误" }, LogIn("player1", "pass123&"));
+                Assert.Equal(new[] { "账号或密码错误" }, LogIn("nobody", "pass123"));
+                // another account's password does not open this one
+                Assert.Equal(new[] { "账号或密码错误" }, LogIn("player1", "pass789"));
+                Assert.NotNull(Ui.Find<LoginForm>());
                 Assert.Equal("offline", AllGlobalData.curuser.isOnline);
+                Assert.Equal("请登录", Ui.Field<Label>(view, "usernameText").Text);
+                Assert.Null(UserDaoAction.getCurUser(App.Path));
 
                 Assert.Empty(LogIn("player1", "pass123"));
                 Assert.Null(Ui.Find<LoginForm>());
@@ -76,6 +95,9 @@
 
                 Assert.Equal(3, tabs.TabCount);
                 Assert.IsType<WebView>(tabs.TabPages[1].Controls[0]);
+                Assert.Equal("web", tabs.TabPages[1].ToolTipText);
+                Assert.IsType<WebView>(tabs.TabPages[2].Controls[0]);
+                Assert.Equal("offline", AllGlobalData.curuser.isOnline);
                 Assert.Equal("web", tabs.TabPages[2].ToolTipText);
                 Assert.Same(tabs.TabPages[2], tabs.SelectedTab);
                 frame.Dispose();
@@ -93,14 +115,58 @@
                 SignIn(frame, "player1", "pass123");
                 Ui.Click(view, "usernameText_Click");
                 Assert.Equal("player1", Ui.Field<UserBean>(tabs.SelectedTab.Controls[0], "curUser").user_name);
-                Ui.Call(frame, "ChangeMenuItem_Click", null, null);
-                Assert.Empty(LogIn("player3", "pass789"));
+                Assert.Empty(SwitchTo(frame, "player3", "pass789"));
+                Assert.Null(Ui.Find<LoginForm>());
+                Assert.Equal("player3", Ui.Field<Label>(view, "usernameText").Text);
+                Assert.Equal("online", AllGlobalData.curuser.isOnline);
 
                 Ui.Click(view, "usernameText_Click");
                 Assert.Equal("player3", Ui.Field<UserBean>(tabs.SelectedTab.Controls[0], "curUser").user_name);
                 Assert.Equal("player3", AllGlobalData.curuser.user_name);
                 Assert.Equal(1, UserDaoAction.selectUser(App.Path, "player1").list_rank);
                 Assert.Equal("player3", UserDaoAction.getCurUser(App.Path).user_name);
+                frame.Dispose();
+            });
+        }
+
+        [Fact]
+        public void AFailedSwitchKeepsTheSignedInAccount()
+        {
+            Ui.Run(() =>
+            {
+                var frame = App.Start();
+                var view = Ui.Field<MainWebView>(frame, "MainView");
+                SignIn(frame, "player1", "pass123");
+
+                Assert.Equal(new[] { "请输入账号和密码" }, SwitchTo(frame, "player3", ""));
+                Assert.Equal(new[] { "账号或密码错误" }, LogIn("player3", "wrong"));
+                Assert.Equal("player1", AllGlobalData.curuser.user_name);
+                Assert.Equal("online", AllGlobalData.curuser.isOnline);
+                Assert.Equal("player1", Ui.Field<Label>(view, "usernameText").Text);
+                Assert.Equal("player1", UserDaoAction.getCurUser(App.Path).user_name);
+
+                Assert.Empty(LogIn("player3", "pass789"));
+                Assert.Equal("player3", AllGlobalData.curuser.user_name);
+                Assert.Equal(1, UserDaoAction.selectUser(App.Path, "player1").list_rank);
+                frame.Dispose();
+            });
+        }
+
+        [Fact]
+        public void SwitchingBackMakesTheOtherAccountTheListedOne()
+        {
+            Ui.Run(() =>
+            {
+                var frame = App.Start();
+                var view = Ui.Field<MainWebView>(frame, "MainView");
+                SignIn(frame, "player1", "pass123");
+                Assert.Empty(SwitchTo(frame, "player3", "pass789"));
+                Assert.Empty(SwitchTo(frame, "player1", "pass123"));
+
+                Assert.Equal("player1", AllGlobalData.curuser.user_name);
+                Assert.Equal("player1", Ui.Field<Label>(view, "usernameText").Text);
+                Assert.Equal("player1", UserDaoAction.getCurUser(App.Path).user_name);
+                Assert.Equal(1, UserDaoAction.selectUser(App.Path, "player3").list_rank);
                 frame.Dispose();
             });
         }
@@ -124,6 +190,16 @@
                 Assert.True(page.IsDisposed);
                 Assert.Equal("请登录", Ui.Field<Label>(view, "usernameText").Text);
                 Assert.Null(UserDaoAction.getCurUser(App.Path));
+
+                // signing in again after signing out starts from a clean set of pages
+                SignIn(frame, "player3", "pass789");
+                Assert.Equal("online", AllGlobalData.curuser.isOnline);
+                Assert.Equal("player3", Ui.Field<Label>(view, "usernameText").Text);
+                Assert.Equal("player3", UserDaoAction.getCurUser(App.Path).user_name);
+                Assert.Equal(1, tabs.TabCount);
+                Ui.Click(view, "usernameText_Click");
+                Assert.Equal(2, tabs.TabCount);
+                Assert.Equal("player3", Ui.Field<UserBean>(tabs.SelectedTab.Controls[0], "curUser").user_name);
                 frame.Dispose();
             });
         }
@@ -154,6 +230,31 @@
         }
 
         [Fact]
+        public void CheckInBelongsToTheAccountThatMadeIt()
+        {
+            Ui.Run(() =>
+            {
+                var frame = App.Start();
+                var view = Ui.Field<MainWebView>(frame, "MainView");
+                var sign = Ui.Field<Label>(view, "usersign");
+                SignIn(frame, "player3", "pass789");
+                Assert.Equal("签到", sign.Text);
+                Assert.Single(Ui.Answering(DialogResult.OK, () => Ui.Click(view, "usersign_Click")));
+                Assert.Equal("已签到", sign.Text);
+
+                Assert.Empty(SwitchTo(frame, "player1", "pass123"));
+                Assert.Equal("签到", sign.Text);
+                Assert.True(sign.Enabled);
+                var said = Ui.Answering(DialogResult.OK, () => Ui.Click(view, "usersign_Click"));
+                Assert.Single(said);
+                Assert.NotEqual("签到失败", said[0]);
+                Assert.Equal("已签到", sign.Text);
+                Assert.False(sign.Enabled);
+                frame.Dispose();
+            });
+        }
+
+        [Fact]
         public void SmallAccountsAreAddedRegisteredAndRemoved()
         {
             Ui.Run(() =>
@@ -166,18 +267,26 @@
                     var name = Ui.Field<TextBox>(small, "nameTextBox");
                     var pass = Ui.Field<TextBox>(small, "passTextBox");
                     var list = Ui.Field<ListView>(small, "smallListView");
+                    Assert.Empty(list.Items);
+                    Assert.Equal(new[] { "请输入小号账号和密码" }, Ui.Answering(DialogResult.OK, () => Ui.Click(small, "addButton_Click")));
+                    pass.Text = "pass456";
                     Assert.Equal(new[] { "请输入小号账号和密码" }, Ui.Answering(DialogResult.OK, () => Ui.Click(small, "addButton_Click")));
                     name.Text = "player2";
                     pass.Text = "bad";
                     Assert.Equal(new[] { "账号或密码错误" }, Ui.Answering(DialogResult.OK, () => Ui.Click(small, "addButton_Click")));
+                    Assert.Empty(list.Items);
                     pass.Text = "pass456";
                     Ui.Click(small, "addButton_Click");
+                    Assert.Single(list.Items);
+                    Assert.Equal("player2", list.Items[0].Text);
                     // a listed account is not signed in again, so its token stays valid
                     UserBean player2 = AllGlobalData.userlist[1];
                     name.Text = "player2";
                     pass.Text = "pass456";
                     Ui.Click(small, "addButton_Click");
                     Assert.True(UserDoAction.UserLoginStateChecked(player2.user_id, player2.user_token));
+                    // nor is it listed twice
+                    Assert.Single(list.Items);
                     name.Text = "newcomer";
                     pass.Text = "secret";
                     Ui.Click(small, "addButton_Click");
@@ -187,6 +296,7 @@
                     list.Items[1].Selected = true;
                     Ui.Click(small, "removeButton_Click");
                     Assert.Single(list.Items);
+                    Assert.Equal("player2", list.Items[0].Text);
                 });
                 Assert.Equal(new[] { "player2" }, UserDaoAction.getAllSmallUser(App.Path, "1001").ConvertAll(u => u.user_name).ToArray());
                 Assert.Equal(new[] { "player1", "player2" }, AllGlobalData.userlist.ConvertAll(u => u.user_name).ToArray());
@@ -219,6 +329,8 @@
                 Assert.True(game.isGaming);
                 string address = Ui.Field<CefWebBrowser>(game, "browser").Address;
                 Assert.Contains("server_id=s1&user_id=1002", address);
+                // playing as a small account leaves the signed-in account as it is
+                Assert.Equal("player1", AllGlobalData.curuser.user_name);
 
                 Ui.Modal<SmallForm>(() => Ui.Click(view, "multiUserBtn_Click"), small =>
                 {
@@ -228,6 +340,14 @@
                     Assert.Empty(games.Items);
                 });
                 Assert.Null(GameDoAction.getColGamebyId("1001"));
+                Ui.Modal<SmallForm>(() => Ui.Click(view, "multiUserBtn_Click"), small =>
+                {
+                    Assert.Empty(Ui.Field<ListView>(small, "gameListView").Items);
+                    Assert.Equal("player2", Ui.Field<ListView>(small, "smallListView").Items[0].Text);
+                });
+                // deleting the collection does not close the game already running
+                Assert.Same(game, tabs.SelectedTab.Controls[0]);
+                Assert.True(game.isGaming);
                 frame.Dispose();
             });
         }
